IsBuildSuccess fails with a NullReferenceException when a build result has no status yet, although its condition clearly sets out to handle that case. An empty status does not throw but is reported as a failure. A result without a status should be answerable: it counts as successful, because nothing bad has been reported, unless the build was canceled or left incomplete, in which case it must not be called a success. Results that do carry a status must get the same answer as today. This matters because wrappers are filled in after construction, so a missing status is an ordinary situation.

The first half of the condition in IsBuildSuccess asks for BuildStatus to be null and to be the empty string at the same time. No string is both, so that half is always false and evaluation always falls through to BuildStatus.Equals(STATUS_OK). With a null status that call is made on a null reference and throws. With an empty status it simply compares unequal, and the method returns false.

The clause still tells me what was meant. It sits on the branch that returns true, and it tests the two shapes an absent status can take. The author evidently wanted "no status" to be accepted and wrote "and" where "or" was needed. The summary above the method mentions only the exact match with STATUS_OK, so it neither describes that intention nor warns about the exception.

A missing status is easy to reach. BuildStatus is an auto-property with no initial value, so it is null until somebody assigns it, and I know the results list view creates a wrapper from nothing but a repository URL. The build result editor passes the answer of IsBuildSuccess straight into the constructor of its log view object, so an exception here probably stops the editor's data from being built at all. Whether the server ever returns a result with no status still has to be checked, but the method should not depend on it.

The smallest repair is to turn "and" into "or". That removes the exception, but it would also call a canceled build with no status a success, which I do not want to introduce while making this branch reachable for the first time. BuildState is on the same object and already has constants for CANCELED and INCOMPLETE, so I can take it into account. Status and state are already read together elsewhere: the status icon is chosen from both. The opposite repair, returning false for every missing status, would fit the old summary, but it contradicts the clause and would present a build that has merely not reported yet as a failed one.

So a null or empty status is answered from the state: false for CANCELED or INCOMPLETE, true for anything else. The state test becomes a small private helper beside IsCompleted, written like its neighbours with the constant on the left of Equals, so a null state gives false there instead of moving the exception to a new spot. I keep it private because only IsBuildSuccess needs it, and the public surface need not grow for this.

Take a wrapper with a null BuildStatus and BuildState "IN_PROGRESS". The present condition evaluates to false for the first half and then throws on Equals; under the new logic the status is missing, the state is not a stopped one, and the result is true. With an empty BuildStatus and BuildState "CANCELED", the present code returns false, and the new code also returns false, now because the build was stopped. The visible change for an empty status is therefore limited to the other states: an empty status with "COMPLETED" goes from false to true.

Any non-empty status skips the state entirely. "OK" gives true even if the build was canceled, and "WARNING", "ERROR" and lower-case "ok" give false, exactly as now. One could argue that a canceled build marked "OK" should not be a success either, but that would alter an answer callers already receive, and it is a separate question. A wrapper with neither status nor state gives true, consistent with nothing bad having been reported.

The comments have to follow, since the summary would otherwise be incomplete and the meaning of a null BuildStatus is worth stating on the property itself. Tests should pin null and empty status against each of the five states and a null state, expecting false only for CANCELED and INCOMPLETE. A second group should fix the answers for "OK", "WARNING", "ERROR" and "ok", including "OK" with a canceled state, so that the state never leaks into results that have a status.

@@ -3,7 +3,8 @@
  * only the repository URL is fixed and required. State and status are plain strings compared with
  * the STATE_ and STATUS_ constants. The static InProgress, IsCompleted and IsPending helpers test
  * BuildState by exact, case-sensitive match, each with one overload for a wrapper and one for a
- * raw state string.
+ * raw state string. IsBuildSuccess matches BuildStatus just as exactly, and looks at BuildState
+ * only when no status has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public static String STATUS_WARNNG = "WARNING";
 
         public string OwningProjectAreaUUID { get; set; }
+        /// <summary>
+        /// Null until a caller assigns it. Null and empty both mean that no status has been
+        /// reported; see IsBuildSuccess for how that is judged.
+        /// </summary>
         public string BuildStatus { get; set; }
         public string BuildState { get; set; }
         public string Label { get; set; }
@@ -94,6 +99,14 @@
             return (STATE_COMPLETED.Equals(state));
         }
 
+        /// <summary>
+        /// Gives true for a build that ended without running to completion, that is one that was
+        /// canceled or left incomplete. A null state gives false.
+        /// </summary>
+        private static bool WasStopped(string state) {
+            return (STATE_CANCELED.Equals(state) || STATE_INCOMPLETE.Equals(state));
+        }
+
         public static bool IsPending(string state) {
             // NOT_STARTED counts as pending; IN_PROGRESS does not.
             return (STATE_NOTSTARTED.Equals(state));
@@ -105,15 +118,16 @@
 
         /// <summary>
         /// Gives true when BuildStatus equals STATUS_OK exactly; "WARNING", "ERROR" or "ok" in
-        /// lower case give false.
+        /// lower case give false. When BuildStatus is null or empty nothing bad has been reported,
+        /// so the result is true unless the build was canceled or left incomplete.
         /// </summary>
         public bool IsBuildSuccess() {
-            if (((BuildStatus == null) && (BuildStatus == "")) || BuildStatus.Equals(STATUS_OK)) {
-                return true;
+            if (String.IsNullOrEmpty(BuildStatus)) {
+                // Without a status only the state can tell that the build did not succeed.
+                return !WasStopped(BuildState);
             }
-            else {
-                return false;
-            }
+            // A status that is present decides alone, whatever the state is.
+            return (STATUS_OK.Equals(BuildStatus));
         }
 
     }
